Island loads that are still pending when the island map is cleared can leak into the next round. If the islands are updated again before such a load finishes, its late result is accepted as if it belonged to the new round. The same island can then appear twice and be reported twice, or appear on a map where none of its cells is revealed. A result should count only for the round that requested it, and anything requested before a clear should be dropped whenever it arrives. Loading, placement and reporting within one round should stay as they are.

The component works in rounds. The first UpdateIslands call after creation or after Clear sets up a container and a flag per entry. Later calls only load entries whose flag is still false, and Clear destroys the container and forgets the flags. Loading goes through a callback, so a result may arrive well after the request, and nothing prevents Clear from running in between.

The present code half covers this. OnLoaded begins by checking _inited and returns if it is false, and its comment says exactly what that buys: loads that finish after Clear, before the next Init, are dropped. The gap is in the second half of that sentence. Once the next UpdateIslands call runs Init, _inited is true again, and a load from before the Clear looks the same as one from after it.

Take one entry whose PrefabName is "IslandA", with a single revealed cell. UpdateIslands sets its flag and asks for the prefab. Clear runs before the answer, then UpdateIslands runs again with the cell still revealed, so a fresh flag array leads to a second request. Under the present lines the first answer finds _inited true, makes a copy under the new container and passes its PveMapIsland to the callback, and the second answer does the same. That is two copies and two notifications for one entry. With the new lines the first answer finds its own round closed and returns, and only the second makes a copy.

A second example is worse in a way. The same "IslandA" is requested, Clear runs, and the next UpdateIslands call gets a map where that cell is not revealed. The new round correctly skips the entry because visible is false. Yet the old answer still lands in the new container and is handed to the newest callback, so an island shows up that the current map has not uncovered. With the new lines it is dropped and the flag stays false, so the island loads normally once a cell is revealed.

The root cause is that _inited, _created and _islandsParent together describe one round, but the callback handed to the loader carries no link to that round. It is a method on the component, so when it runs it can only look at whatever the fields hold at that moment. A shared boolean cannot separate two rounds, because it takes the same value in both.

I considered a counter raised on every Clear and captured in a closure at request time. That would work, but it adds a fourth loose field beside three that already have to change in step. Resetting _onIslandAdded in Clear does not help either, since the next UpdateIslands call sets it again. Matching results by prefab name against the flags fails in the first example, where the name is wanted by both rounds.

So I make the round an object. A private nested IslandsSession owns the container, the Requested flags and a closed marker, and its own OnLoaded is the method given to the loader. The delegate then carries its round with it. Clear closes the session and forgets it, and the next UpdateIslands call builds another. Init disappears, because the session constructor does its work, and the three fields on the component shrink to one reference.

The closed marker has to be explicit. It is tempting to ask whether the container is still alive, but Destroy takes effect at the end of the frame, so a result arriving in the same frame as Clear would still see a live container. Close therefore sets the marker first and then destroys the container, keeping the existing null check in case something else has already removed that object.

Making the copy stays on the component, in a method renamed to AddIsland that receives the container as a parameter. The GameObject check, the error messages and the world-position SetParent call are unchanged. The callback is still read from _onIslandAdded at delivery time, so within one round a late result goes to the callback from the latest update, as it does now. I deliberately leave failed loads alone: an entry whose load fails keeps its flag for the rest of the round, and retrying would be a separate decision.

UpdateIslands keeps the session in a local for the length of its loop. If the loader answers synchronously and the island callback calls Clear, the present loop goes on to index _created after it has become null. With the local, the loop finishes against the closed session and any further answers are dropped. I do not know that anything does this, but the local makes the ownership plain at no extra cost.

For callers, UpdateIslands and Clear keep their signatures and Islands keeps its type. The screen tests add the component to a new GameObject and then assign Islands, which still works because the array length is read on the first UpdateIslands call, not when the component is created. One thing still has to be checked in ResourcesLoader: that a second request for a name already in flight gets its own callback. The present code already makes that second request, but until now a stale answer could hide a missing one.

A test should hold back the loader's answers and release them by hand. It should update, clear, update again, then deliver both answers and expect exactly one copy and one notification. A second case should use an unrevealed map after the clear and expect none. A third should deliver an answer after Clear with no further update and expect nothing, which pins the behaviour that already holds. Finally, two updates within one round should still lead to a single request.

@@ -2,8 +2,9 @@
  * Loads the island prefabs listed in Islands from the Pve resources folder once any of their cells
  * is revealed on the map. The copies are parented under a container created beneath this object.
  * Each PveMapIsland found on a copy is passed to the callback from the latest UpdateIslands call.
- * The _created flags let each entry load at most once until Clear, which destroys the container
- * and resets the flags so islands can load again.
+ * An IslandsSession holds the container and the flags that let each entry load at most once.
+ * Clear closes the session, which destroys the container and drops loads still pending; the next
+ * UpdateIslands call starts a new session, so islands can load again.
  */
 using System;
 using Common.Geometry;
@@ -23,20 +24,19 @@
         //-------------
 
         private Action<PveMapIsland> _onIslandAdded;
-        private Transform _islandsParent;
-        private bool _inited;
-        private bool[] _created;
+        private IslandsSession _session;
 
         public void UpdateIslands(ResourcesLoader loader, PveMap map, Action<PveMapIsland> onIslandAdded)
         {
             _onIslandAdded = onIslandAdded;
-            if (!_inited) Init();
+            if (_session == null) _session = new IslandsSession(this);
+            var session = _session;
             for (int i = 0; i < Islands.Length; i++)
             {
                 var island = Islands[i];
                 // Entries already requested are skipped. The flag is set before loading, so
                 // repeated updates while a load is pending don't request it twice.
-                if (_created[i]) continue;
+                if (session.Requested[i]) continue;
                 var visible = false;
                 foreach (var coord in island.Coords)
                     if (map.Revealed(coord.X, coord.Y))
@@ -45,39 +45,20 @@
                         break;
                     }
                 if (!visible) continue;
-                _created[i] = true;
-                loader.Load(RecourcesPvePath, island.PrefabName, OnLoaded);
+                session.Requested[i] = true;
+                loader.Load(RecourcesPvePath, island.PrefabName, session.OnLoaded);
             }
         }
 
         public void Clear()
         {
-            if (_islandsParent != null)
-            {
-                Destroy(_islandsParent.gameObject);
-                _islandsParent = null;
-            }
-            _created = null;
-            _inited = false;
+            if (_session == null) return;
+            _session.Close();
+            _session = null;
         }
 
-        private void Init()
+        private void AddIsland(Transform container, string prefabName, UnityEngine.Object prefab)
         {
-            _inited = true;
-            if (_created == null)
-                _created = new bool[Islands.Length];
-            if (_islandsParent == null)
-            {
-                var go = new GameObject(InslandsContainerName);
-                _islandsParent = go.transform;
-                _islandsParent.SetParent(gameObject.transform, false);
-            }
-        }
-
-        private void OnLoaded(string prefabName, UnityEngine.Object prefab)
-        {
-            // Loads that finish after Clear, before the next Init, are dropped.
-            if (!_inited) return;
             if (!(prefab is GameObject))
             {
                 Debug.LogError("Error load prefab=" + prefabName);
@@ -87,12 +68,44 @@
             var obj = (GameObject)Instantiate(prefab);
             // Passing true keeps the prefab's own world placement rather than offsetting it by the
             // container.
-            obj.transform.SetParent(_islandsParent, true);
+            obj.transform.SetParent(container, true);
             var model = obj.GetComponent<PveMapIsland>();
             if (model == null)
                 Debug.LogError("Undefined PveMapIsland at " + prefab, prefab);
             else if (_onIslandAdded != null)
                 _onIslandAdded(model);
+        }
+
+        // One round of islands, from the first UpdateIslands call to Clear. The loader reports to the
+        // session that made the request, so a late result can't end up in a newer round.
+        private class IslandsSession
+        {
+            public readonly bool[] Requested;
+            private readonly PveMapIslandPrefabsConfig _owner;
+            private readonly Transform _container;
+            private bool _closed;
+
+            public IslandsSession(PveMapIslandPrefabsConfig owner)
+            {
+                _owner = owner;
+                Requested = new bool[owner.Islands.Length];
+                _container = new GameObject(InslandsContainerName).transform;
+                _container.SetParent(owner.transform, false);
+            }
+
+            public void Close()
+            {
+                // Destroy is deferred to the end of the frame, so the flag is what stops late loads.
+                _closed = true;
+                if (_container != null)
+                    Destroy(_container.gameObject);
+            }
+
+            public void OnLoaded(string prefabName, UnityEngine.Object prefab)
+            {
+                if (_closed) return;
+                _owner.AddIsland(_container, prefabName, prefab);
+            }
         }
 
         // ---
